Lookup values can end up inconsistent with themselves. If reading them from the provider fails partway, the error surfaces once, but later accesses silently serve the truncated list as though it were complete. Separately, once the values have been read, the reported source type and source name still follow the parent parameter, so they can describe a different source than the one the values came from. A failed read should be retried in full on the next access. After a successful read, source type and name should stay those of the values held. Before any read they should keep following the parent.

The values are built lazily, and OnAccess uses a single test to decide whether there is work to do: if this.values is not null, it returns. The trouble is the moment at which that field gets its value. The present code assigns an empty List to this.values first and only then starts the foreach over the provider's values, adding to the field as it goes. The marker for "built" is therefore set before anything has been built.

That matters because everything inside the loop can throw. The enumeration runs over a provider collection, and each step constructs a TypedValue or a Shortcut unless the source is Unknown. Take a source of ExportService with three values where the second one fails to be wrapped. Under the present lines the exception leaves OnAccess with this.values holding one entry. The next access finds the field non-null, returns at once, and the caller works with one value out of three and no sign that anything is wrong. The parent parameter creates its LookupValues once with itself as argument and keeps it in a field, so the short list probably lasts as long as the parent does.

The second half of the problem is about what the object says of its source. The constructor comment states that the values reflect the parent's parameter at the moment of first access. SourceType and SourceName do not follow that rule: both go to this.parent.BISParameter.LookupValues on every call. If the provider side changes after the list is built, the two properties describe the new state while the values still belong to the old one. Whether the parent ever swaps its BISParameter in practice still has to be checked, but nothing here prevents the mismatch.

A concrete case: the list is built while the provider reports ExportService and the name "A", so every entry is a TypedValue. Later the provider reports ShortcutResolver and "B". Today SourceType answers ShortcutResolver and SourceName answers "B", although no entry is a Shortcut. A caller that uses SourceType to decide how to treat the entries would take the wrong path. With the new lines both properties keep answering ExportService and "A", which is what the held entries were made from.

I treat both as one defect: the values and their source should come from one read that either completes or does not count. So OnAccess collects into a local list, with the source type and the name held in locals as well, and stores all three in the fields only after the loop has finished. In the first example the exception then leaves this.values null, so the next access starts over and yields all three values if the provider has recovered, or throws again if it has not. An honest repeated error is better than a quiet partial answer.

I considered a catch block that resets this.values to null. It would cure the truncated list, but the source details would need the same reset, and for the duration of the loop the object would still claim to be built. Publishing at the end needs no clean-up path at all. I also considered rebuilding the list whenever the provider's source changes. That contradicts the documented rule that values are fixed at first access, and comparing type and name would not reveal changed values under the same source anyway.

Before the list is built, SourceType and SourceName should keep reading through to the parent as they do now. Making them trigger the build would turn a cheap question into a full read of the values, which callers may not want. This means the mapping from provider source to our own enumeration is needed in two places, the property and the build, so I move the switch into a small private helper. Its cases stay the same, including the fallback to Unknown.

Within the build I also take this.parent.BISParameter.LookupValues once into a local and read the type, the name and the values from it. Today the type is obtained through one trip to the parent and the values through another. An Unknown source still produces an empty list that counts as built, because the local list is stored regardless of how many entries it has.

Two effects deserve attention. The build now reads SourceName too, so a provider that fails on that property would fail the access to the values, where before only SourceName itself would. And if a TypedValue or Shortcut constructor went back to the parent's lookup values during the build, it would now start a nested build instead of seeing a half-filled list. Neither probably does so, but it is worth checking.

Tests should pin down a provider collection that throws on its second value once and then behaves: the first access throws, the next returns every value. They should also change the provider's source type and name after a completed build and expect the old answers, make the same change before any access and expect the new ones, and confirm that an Unknown source gives an empty list without being enumerated a second time.

@@ -17,7 +17,8 @@
     public LookupValues(ExportServiceParameter _parent)
     {
       // Values are read from the parent only on first access, so they reflect its parameter at
-      // that moment, not at construction.
+      // that moment, not at construction. The source type and name follow the parent until then,
+      // and afterwards stay those of the values that were read.
       this.parent = _parent;
     }
     #endregion Constructors
@@ -30,16 +31,12 @@
     {
       get
       {
-        // Any provider source other than these two maps to Unknown.
-        switch (this.parent.BISParameter.LookupValues.SourceType)
+        // Once the list is built, report the source its values were read from.
+        if (this.values != null)
         {
-          case global::Dorveren.Reporting.DataProvider.LookupValueSource.ExportService:
-            return LookupValueSource.ExportService;
-          case global::Dorveren.Reporting.DataProvider.LookupValueSource.ShortcutResolver:
-            return LookupValueSource.ShortcutResolver;
-          default:
-            return LookupValueSource.Unknown;
+          return this.sourceType;
         }
+        return MapSourceType(this.parent.BISParameter.LookupValues.SourceType);
       }
     }
     /// <summary>
@@ -47,7 +44,15 @@
     /// </summary>
     public string SourceName
     {
-      get { return this.parent.BISParameter.LookupValues.SourceName; }
+      get
+      {
+        // Once the list is built, report the source its values were read from.
+        if (this.values != null)
+        {
+          return this.sourceName;
+        }
+        return this.parent.BISParameter.LookupValues.SourceName;
+      }
     }
     /// <summary>
     /// Returns the number of values in the current list
@@ -107,25 +112,50 @@
     /// </summary>
     private void OnAccess()
     {
-      // The list is built only on first access; an empty list also counts as built.
+      // The list is built only once; an empty list also counts as built, a failed build does not.
       if (this.values != null)
       {
         return;
       }
 
-      // The source type is read once so that every value in the list is wrapped by the same type.
-      LookupValueSource sourceType = this.SourceType;
-      // initialize the internal structure of the list
-      this.values = new List<ITypedValue>();
+      // The source and the values are taken from the same provider object, and the source type is
+      // read once so that every value in the list is wrapped by the same type.
+      var bisLookupValues = this.parent.BISParameter.LookupValues;
+      LookupValueSource readSourceType = MapSourceType(bisLookupValues.SourceType);
+      string readSourceName = bisLookupValues.SourceName;
+      List<ITypedValue> readValues = new List<ITypedValue>();
       // initialize the list of ITypedValues if lookup values are defined
-      foreach (global::Dorveren.Reporting.DataProvider.ITypedValue bisval in this.parent.BISParameter.LookupValues)
+      foreach (global::Dorveren.Reporting.DataProvider.ITypedValue bisval in bisLookupValues)
       {
         // A source of Unknown adds nothing, so such a list stays empty; it is still built, so no
         // later access rebuilds it.
-        if( sourceType == LookupValueSource.ExportService )
-          this.values.Add(new TypedValue(this.parent, bisval) as ITypedValue);
-        else if( sourceType == LookupValueSource.ShortcutResolver )
-          this.values.Add(new Shortcut(this.parent, bisval as global::Dorveren.Reporting.DataProvider.IShortcut) as ITypedValue);
+        if( readSourceType == LookupValueSource.ExportService )
+          readValues.Add(new TypedValue(this.parent, bisval) as ITypedValue);
+        else if( readSourceType == LookupValueSource.ShortcutResolver )
+          readValues.Add(new Shortcut(this.parent, bisval as global::Dorveren.Reporting.DataProvider.IShortcut) as ITypedValue);
+      }
+
+      // Stored only after every value was read, so an exception above leaves the list unbuilt and
+      // the next access reads it again from the start.
+      this.sourceType = readSourceType;
+      this.sourceName = readSourceName;
+      this.values = readValues;
+    }
+    /// <summary>
+    /// Maps the provider's lookup value source to the object model's one.
+    /// </summary>
+    /// <param name="bisSourceType"> Source type reported by the provider </param>
+    private static LookupValueSource MapSourceType(global::Dorveren.Reporting.DataProvider.LookupValueSource bisSourceType)
+    {
+      // Any provider source other than these two maps to Unknown.
+      switch (bisSourceType)
+      {
+        case global::Dorveren.Reporting.DataProvider.LookupValueSource.ExportService:
+          return LookupValueSource.ExportService;
+        case global::Dorveren.Reporting.DataProvider.LookupValueSource.ShortcutResolver:
+          return LookupValueSource.ShortcutResolver;
+        default:
+          return LookupValueSource.Unknown;
       }
     }
     #endregion Private members
@@ -139,6 +169,14 @@
     /// The list of ITypedValues maintained internally in a List
     /// </summary>
     private List<ITypedValue> values;
+    /// <summary>
+    /// Source type of the values in the list; meaningful only once the list is built.
+    /// </summary>
+    private LookupValueSource sourceType;
+    /// <summary>
+    /// Source name of the values in the list; meaningful only once the list is built.
+    /// </summary>
+    private string sourceName;
     #endregion Private fields
   }
 }
